Low, Medium and High results depend on the Dark count, but they are only worked out when their own count arrives. If Dark is measured after them, they never get an SqmEagle or offset. If Dark is measured again, they keep results based on the old baseline, and so does AverageOffset. Any Dark measurement should bring the light readings already taken, and the average, into line with the new baseline, so that the order of measuring does not matter. Each reading should also keep the sensor temperature from when it was measured, even when no Dark count exists yet.

SetLight does everything for the running reading in one pass. It stores the count, derives Frequency and AcquaintanceTime, takes off the Dark baseline when the reading is not Dark, and then fills in SqmEagle, Offset and SensorTemperature. The baseline is read from Dark.Counts at that moment and never looked at again for that reading, although the result depends on it for as long as the reading is kept.

That leaves two gaps. When a light reading arrives while Dark.Counts is 0, the method returns at the "Can't calculate" branch, and nothing later picks that reading up again. When Dark is measured a second time, only Dark itself is worked out, so the other three keep offsets taken against a baseline that no longer exists.

The first case in numbers: Low receives 500 counts with no Dark measured. Today it gets a Frequency of 10 and an AcquaintanceTime of 0.1, then the method returns. Dark then receives 1000 counts, which is a baseline of 5, and Low still has no SqmEagle. With the new behaviour that Dark count gives Low a net frequency of 5 and an SqmEagle of about 19.81, the same value it would have had if Dark had come first.

The second case: Dark is at 1000, Low at 500, and Low's reference is 19.0, so its offset is about 0.81. Dark is repeated and now reads 2000, a baseline of 2.5. Today Low stays at 19.81 and 0.81. Under the new rule its net frequency becomes 7.5, its SqmEagle about 19.37 and its offset about 0.37. That is less than half the old offset, so the stale figure is not a rounding matter.

This matters beyond the display. CalibrationViewModel copies Dark.Counts and AverageOffset side by side into its light parameters for each eye. After a repeated Dark, those two values describe different baselines, and whatever consumes them probably assumes they belong together.

The raw count is the right thing to start from, because each reading already holds it in Counts and it does not depend on Dark. So I split the arithmetic out of SetLight: ToFrequency turns a count into a frequency, UpdateOffset turns a net frequency into SqmEagle and Offset for one reading, and UpdateAverageOffset does the mean. A Dark count then runs UpdateOffset for Dark itself and for every light reading whose Counts is above zero. A light count runs it only for its own reading, as now.

I considered refreshing the light readings when Dark stops instead of on every Dark count. The stop handler tells its subscribers before it does anything else, though, so a dashboard that reads AverageOffset there could still pick up the old figure unless the order of events changed. Refreshing as counts arrive avoids that and keeps the numbers consistent while Dark is running. The cost is at most three more short calculations per Dark count. Telling the user to measure Dark first would be the other way out, but the code accepts any order without complaint, so it should give a sound answer in any order.

Temperature needs care once results can be recalculated. SensorTemperature is currently set beside Offset, so moving that line into the shared calculation would stamp Dark's temperature onto a Low reading taken earlier. I set it in SetLight next to the count instead, before the baseline check. A refresh then leaves it alone, and a light reading taken before Dark records its temperature straight away, which it does not do today. That is a small visible difference, and it is needed because the later refresh has no way to know what the temperature was.

The baseline check can become a plain early return for every reading. For a light reading it does what the old branch does, leaving SqmEagle, Offset and the average untouched. For Dark it never triggers on a positive count, since the count has just been stored. Dark's own result still uses its full frequency with nothing taken off, so its SqmEagle at 1000 counts remains about 19.81.

A repeated Dark can also produce a baseline at or above a light reading's frequency, for example Dark at 400 counts against Low at 500, which is 12.5 against 10. The existing floor on hz covers that, and SqmEagle lands at 45.34, exactly as it would if Low were measured against such a Dark. During a noisy Dark run this may show briefly on the light readings, and the next sensible count corrects it. I prefer that to hiding it, because it shows that the two measurements contradict each other. A refresh also uses whatever SqmReference holds at that moment, so an offset follows a reference altered since the reading was taken.

The rule for the average stays as it is: all three offsets must be above zero, otherwise AverageOffset keeps its previous value. A new Dark can push an offset to zero or below, and then the average does not move. Whether it should be cleared is a separate question, since zero could be taken for a real calibration result. I do run the average only after all the light readings are refreshed, so that one Dark count cannot pass through means of old and new offsets.

Tests should pin down order independence first: Low, Medium and High followed by Dark must end with the same SqmEagle, Offset and AverageOffset as Dark followed by the three. A second should repeat Dark with 2000 after 1000 and expect about 19.37 for a 500-count reading. A third should change Temperature between Low and Dark and check that Low keeps the earlier value. A last one should leave Medium without a count and check that a Dark measurement gives it no SqmEagle or Offset.

@@ -1,8 +1,9 @@
 /*
  * Holds one sensor's four calibration readings (Dark, Low, Medium, High) and follows which of them
  * is running through their Started and Stopped events. It turns raw light counts into frequency, a
- * SqmEagle value and an offset against each reading's reference. SetLight writes only into the
- * running reading, and Dark's count is subtracted from the others as a baseline. AverageOffset is
+ * SqmEagle value and an offset against each reading's reference. SetLight stores a count only in
+ * the running reading. Dark's count is subtracted from the others as a baseline, so a new Dark
+ * count also refreshes the results of the light readings already taken. AverageOffset is
  * refreshed once Low, Medium and High all have positive offsets.
  */
 using Microsoft.UI.Dispatching;
@@ -16,6 +17,8 @@
     private double _temperature = 18.75;
     private double _averageOffset = 0;
     private readonly EyeCalibrationReadingViewModel[] _readings;
+    // The readings that have Dark subtracted from them.
+    private readonly EyeCalibrationReadingViewModel[] _lightReadings;
     public int Id { get; }
     public EyeCalibrationReadingViewModel Current
     {
@@ -43,7 +46,8 @@
     public EyeCalibrationReadingsViewModel(int id)
     {
         Id = id;
-        _readings = [Dark, Low, Medium, High];
+        _lightReadings = [Low, Medium, High];
+        _readings = [Dark, .. _lightReadings];
         foreach (var reading in _readings)
         {
             reading.Started += OnReadingStarted;
@@ -73,21 +77,41 @@
 
         reading.Counts = counts;
         // Example: counts of 500 give a frequency of 10 and an acquaintance time of 0.1.
-        double freq = 5000d / counts;
+        double freq = ToFrequency(counts);
         reading.Frequency = freq;
         reading.AcquaintanceTime = 1 / freq;
-        if (reading != Dark)
+        // Belongs to the moment of measurement, so a later refresh from Dark leaves it alone.
+        reading.SensorTemperature = Temperature;
+
+        // Can't calculate without a baseline. The count is kept, and the results of a light
+        // reading follow as soon as Dark is measured.
+        if (Dark.Counts == 0) return;
+
+        if (reading == Dark)
         {
-            if (Dark.Counts == 0)
+            UpdateOffset(Dark, freq);
+            // Dark may be measured last or repeated, so the light readings already taken are
+            // worked out again from their stored counts.
+            foreach (var light in _lightReadings)
             {
-                // Can't calculate
-                return;
+                if (light.Counts <= 0) continue;
+                UpdateOffset(light, ToFrequency(light.Counts) - freq);
             }
-            var offsetFreq = 5000d / Dark.Counts;
-            // With Dark.Counts at 1000 the baseline is 5, leaving 5 for a 500-count reading. Then
-            // hz = 6.83*5/2300 ≈ 0.01485, and SqmEagle ≈ 15.22 + 2.51*1.828 ≈ 19.81.
-            freq -= offsetFreq;
         }
+        else
+        {
+            UpdateOffset(reading, freq - ToFrequency(Dark.Counts));
+        }
+        UpdateAverageOffset();
+    }
+
+    private static double ToFrequency(double counts) => 5000d / counts;
+
+    // For a light reading, freq is what remains after the Dark baseline is taken off.
+    private static void UpdateOffset(EyeCalibrationReadingViewModel reading, double freq)
+    {
+        // With Dark.Counts at 1000 the baseline is 5, leaving 5 for a 500-count reading. Then
+        // hz = 6.83*5/2300 ≈ 0.01485, and SqmEagle ≈ 15.22 + 2.51*1.828 ≈ 19.81.
         double hz = 6.83 * freq / 2300;
         // The floor keeps Log10 finite when the baseline equals or exceeds the reading's
         // frequency, which would otherwise give zero or a negative value.
@@ -96,8 +120,11 @@
         reading.SqmEagle = sqm_e;
         var sqm_r = reading.SqmReference;
         reading.Offset = (sqm_e - sqm_r);
-        reading.SensorTemperature = Temperature;
+    }
 
+    // Runs after all offsets are up to date, so one Dark count moves the average only once.
+    private void UpdateAverageOffset()
+    {
         double o1 = Low.Offset;
         double o2 = Medium.Offset;
         double o3 = High.Offset;
@@ -105,8 +132,7 @@
         // value.
         if (o1 > 0 && o2 > 0 && o3 > 0)
         {
-            sqm_e = (o1 + o2 + o3) / 3;
-            AverageOffset = sqm_e;
+            AverageOffset = (o1 + o2 + o3) / 3;
         }
     }
 }
